The pair-trading conversion tables only recognise an option value when its casing matches the table exactly. A boolean that reaches us as True, which is what bool.ToString() produces, misses the true entry. A catch-up strategy sent as PASSIVE misses, because that tag spells it Passive, while the execution-style tags spell it PASSIVE. Clients have no way to know which spelling each tag expects. Every conversion table should accept its input text in any casing. The converted output must stay exactly as it is today, and unknown values must still be rejected.

ConversionMap is a dictionary keyed by tag string, and each value is an inner Dictionary<string, string> that maps the text a client sends to the text the tag needs. Every inner map is built with the parameterless collection initializer, so it uses the default comparer, which is ordinal and case-sensitive. The doc comment on the map already says this and names the consequences. The True that bool.ToString() returns misses the true key. 8064 wants Passive, while 6010 and 6110 want PASSIVE. The order service looks a value up with ConversionMap[tag].TryGetValue(value, out value) after checking ContainsKey on the tag, so a casing mismatch counts as a miss, exactly like a value that really is invalid.

This is a gap in the table's own job. The inputs are human-facing option labels such as Live FX, Marketable and Aggressive, and booleans rendered as text. Casing carries no meaning in any of them. No inner map has two keys that differ only by case. I checked each one: 6005 has Defined FX, Live FX, Auto Hedge FX and None; 6096 and 6196 have All, None and Marketable; the boolean maps have true and false; 6010 and 6110 have PASSIVE, LAST_PRICE, AGGRESSIVE and DEFAULT; 8064 has Passive and Aggressive. Ignoring case therefore cannot make any existing entry ambiguous.

One obvious approach is to write StringComparer.OrdinalIgnoreCase into each of the twenty-odd inner initializers. That touches every entry, and it is easy to forget for the next tag someone adds. Another approach is to have the caller lower-case the value before the lookup. That does not work, because the stored keys are mixed case (Live FX, PASSIVE, Passive), so no single normalisation reaches them all. I prefer to keep the literal table as it is and pass it through a small private static helper. The helper copies each inner map into a new Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The outer dictionary keeps its default comparer, since tags are digit strings. Each inner map is still its own instance, so the remark that editing one true/false map leaves the others alone stays true. StringComparer comes from System, which is already imported.

The helper runs inside the static field initializer. It depends on no other static field, so initialization order does not matter. The copy constructor that takes a comparer throws on keys that collide under that comparer. That gives a useful safeguard: if someone later adds both None and NONE to one map, the type initializer fails at once instead of one entry silently shadowing the other. I note this in the helper's comment. I use ordinal rather than culture-aware ignore-case because the keys are protocol text, not prose.

Only the matching of the input changes. The mapped values keep their exact case, so Y, N, CURRENCY and LAST go out as before. The tag count and the set of tags are unchanged. A tag with no inner map, such as 6004, still fails ContainsKey in the caller and is passed through as before.

Here are two examples. Take slippage_percent_type, which maps to 6014, with the value True. Today ContainsKey("6014") succeeds but TryGetValue("True") fails, so the caller treats it as an invalid value. After the change the lookup finds true and the value becomes Y. Take catch_up_strategy, which maps to 8064, with PASSIVE. Today it misses. After the change it gives PASSIVE, and so does passive under 6010. A value such as Maybe under 6014 still misses in both cases.

Besides the declaration and the new helper, two comments become false and must be corrected. The ConversionMap doc comment currently says lookups are case-sensitive and lists True and Passive as misses; it should describe the new behaviour instead. The file header says each map turns an input text into an output text, and it should mention that the match ignores case.

A test should check that ConversionMap["6014"]["True"] is Y, that ConversionMap["8064"]["PASSIVE"] is PASSIVE, and that ConversionMap["6010"]["last_price"] is LAST. It should also check that TryGetValue("Maybe") still returns false, that the outer map still holds the same tags, and that the outer key lookup is unaffected.

@@ -4,8 +4,9 @@
  * Every member except the two tables at the end is a const, which the compiler copies into each
  * use. The two tables are static readonly and filled by the type initializer.
  * ParametersToTagMapping turns a pair-trading parameter name into a tag string, and each outer key
- * of ConversionMap is one of those tags, mapping an input text to the text to use for it. Many
- * constants share one text, so a value alone does not show which constant produced it.
+ * of ConversionMap is one of those tags, mapping an input text, matched without regard to case,
+ * to the text to use for it. Many constants share one text, so a value alone does not show which
+ * constant produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -703,13 +704,15 @@
         /// <summary>
         /// For each tag string, maps an input text to the text to use for that tag. For example,
         /// conversion gives 6005 above, and Live FX then gives CURRENCY, while LAST_PRICE under
-        /// 6010 gives LAST. Lookups are case-sensitive, so the True that bool.ToString() returns
-        /// misses the true key, and 8064 takes Passive where 6010 and 6110 take PASSIVE. Tags with
-        /// no entry, such as 6004 for target_spread, make the indexer throw KeyNotFoundException,
-        /// which TryGetValue avoids. Every inner map is its own instance, so editing one true/false
-        /// map leaves the others unchanged.
-        /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, string>> ConversionMap = new Dictionary<string, Dictionary<string, string>> {
+        /// 6010 gives LAST. The input text is matched without regard to case, so the True that
+        /// bool.ToString() returns finds the true key and gives Y, and PASSIVE or passive finds
+        /// Passive under 8064 as well as PASSIVE under 6010 and 6110. The output texts keep their
+        /// case. Tag lookups still use the default comparison. Tags with no entry, such as 6004 for
+        /// target_spread, make the indexer throw KeyNotFoundException, which TryGetValue avoids.
+        /// Every inner map is its own instance, so editing one true/false map leaves the others
+        /// unchanged.
+        /// </summary>
+        public static readonly Dictionary<string, Dictionary<string, string>> ConversionMap = IgnoreInputCase(new Dictionary<string, Dictionary<string, string>> {
             { "6005" , new Dictionary<string, string> {
                 { "Defined FX", "DEFINED" },
                 { "Live FX", "CURRENCY" },
@@ -782,7 +785,24 @@
                 {"Passive" , "PASSIVE" },
                 {"Aggressive" ,"AGGRESSIVE" }
             } }
-        };
+        });
+
+        /// <summary>
+        /// Copies each inner map of the given table into a new map whose keys compare with
+        /// StringComparer.OrdinalIgnoreCase, so an input text such as True or passive finds the
+        /// entry written true or Passive. The outer tag keys keep the default comparison. Two inner
+        /// keys that differ only in case would make the copy throw during type initialization.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> IgnoreInputCase(
+            Dictionary<string, Dictionary<string, string>> map)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>(map.Count);
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in map)
+            {
+                result.Add(entry.Key, new Dictionary<string, string>(entry.Value, StringComparer.OrdinalIgnoreCase));
+            }
+            return result;
+        }
 
 
     }
